Up and Down shift an item by only one position, so moving it further means calling them repeatedly, copying the collection every time. Let callers say how many positions to move in one call, with the passed items keeping their order. Existing calls must behave as before.

Up and Down each copy the input, find the first equal item with IndexOf, and swap it with one neighbour. Going further means feeding the result back in. That makes new copies at every step, and it also searches again. With equal items the second search can undo the intent: Down on [x, x, b] with x finds index 0, swaps two equal values and returns [x, x, b], so a second call starts from the same place and x never gets past b.

I want the distance as an int argument on an overload of each method, with the two-argument forms passing 1. An optional parameter would be shorter, but it alters the existing signature, which matters to assemblies already built against it and to anyone using the method as a delegate. Looping over the one-step method would keep both the copying and the repeated search. So I find the item once, hold it in ith, slide each passed element one slot over, and then store the item where index ends up.

For [a, b, c, d] with d, Up gives [a, b, d, c] today, and a second call is needed for [a, d, b, c]. With a distance of 2, c and then b slide right, index stops at 1, and one call gives [a, d, b, c]. Down on [x, x, b] with x and 2 gives [x, b, x]. With a distance of 1 the loop runs once, which is exactly the present swap.

Moving past either end still reads outside the array and throws IndexOutOfRangeException, and so does a missing item, because arr[-1] is read before the loop. All of this happens on the copy, so a failure leaves the source alone. A distance of zero or less skips the loop and returns an unmoved copy, which I state in the comments. Tests should pin the one-step results, a two-step move each way, the duplicate case, a move that ends exactly on the first or last position, and one step beyond it.

@@ -54,7 +54,13 @@
     /// Swaps the item with the one before it, so [a, b, c] with c gives [a, c, b]; the first item,
     /// or a missing one with index -1, throws IndexOutOfRangeException.
     /// </summary>
-    public static T[] Up<T>(this IEnumerable<T> collection, T item)
+    public static T[] Up<T>(this IEnumerable<T> collection, T item) => collection.Up(item, 1);
+
+    /// <summary>
+    /// Moves the item several places towards the start, so [a, b, c] with c and 2 gives [c, a, b]. Zero or
+    /// fewer places give an unmoved copy; too many, or a missing item, throw IndexOutOfRangeException.
+    /// </summary>
+    public static T[] Up<T>(this IEnumerable<T> collection, T item, int places)
     {
         var list = new List<T>(collection);
 
@@ -62,8 +68,9 @@
         var arr = list.ToArray();
 
         var ith = arr[index];
-        arr[index] = arr[index - 1];
-        arr[index - 1] = ith;
+        for (; places > 0; places--, index--)
+            arr[index] = arr[index - 1];
+        arr[index] = ith;
 
         return arr;
     }
@@ -72,7 +79,13 @@
     /// Swaps the item with the one after it; the last item, or a missing one with index -1, throws
     /// IndexOutOfRangeException.
     /// </summary>
-    public static T[] Down<T>(this IEnumerable<T> collection, T item)
+    public static T[] Down<T>(this IEnumerable<T> collection, T item) => collection.Down(item, 1);
+
+    /// <summary>
+    /// Moves the item several places towards the end, so [a, b, c] with a and 2 gives [b, c, a]. Zero or
+    /// fewer places give an unmoved copy; too many, or a missing item, throw IndexOutOfRangeException.
+    /// </summary>
+    public static T[] Down<T>(this IEnumerable<T> collection, T item, int places)
     {
         var list = new List<T>(collection);
 
@@ -80,8 +93,9 @@
         var arr = list.ToArray();
 
         var ith = arr[index];
-        arr[index] = arr[index + 1];
-        arr[index + 1] = ith;
+        for (; places > 0; places--, index++)
+            arr[index] = arr[index + 1];
+        arr[index] = ith;
 
         return arr;
     }
